The site item drag listener spells out the same question twice: the handling of a drag starting and of a drag ending each carry their own copy of the long condition that decides whether the dragged view belongs to the site this listener started dragging. The two copies differ only in variable names and must always agree, or a row could be hidden and never shown again. That rule should live in one place, and the long click handling should read more simply alongside it. Nothing a user or caller sees should change: same visibility, return values and drag data.

OnDrag answers one question in two places. When the action is Started, it checks that the local state is a View, that a SiteListItemViewModel can be found behind it, and that the Id equals this.siteId; if all three hold, the listened view becomes Invisible. When the action is Ended, it performs exactly the same three checks with the locals renamed to endedView and endedSite, and sets Visible. The only real difference between the branches is the visibility value.

That matters because the two branches are a pair. Whatever Started hides, Ended has to show again. If someone later adjusts the matching rule in one branch and misses the other, a row can stay invisible after the drag is over, and nothing in the compiler would point at it. The renamed locals make it worse: they exist only because both pattern variables share the scope of the switch, yet they make a reader compare the conditions word by word to learn that they are identical.

I want the match and the assignment in one private method that takes the listened view, the event and the visibility to apply. Started passes Invisible, Ended passes Visible, and each keeps its own return true. The switch then shows what differs between the actions and nothing else. I considered folding both cases into one with a conditional expression for the visibility, but the comment about returning true on Started belongs to that action alone, and separate cases keep it where it is useful.

A smaller alternative is to extract only the condition as a boolean and leave both if blocks in place. That removes the risk of the rule drifting, but still leaves two identical wrappers around one assignment. Since the method has no other use for the answer, letting it apply the visibility directly is simpler.

The lookup itself is the other source of noise. TryGetSiteViewModel returns a bool that is true exactly when its out parameter is not null, so it reports the same fact twice, and it has to assign null first to satisfy the compiler. A method that just returns the SiteListItemViewModel or null says as much with less. It needs no instance state, so it can be static. It also accepts a null view, which lets the drag side pass e.LocalState as View straight in, with no separate type check. A null view given to the present lookup would throw on v.Tag, but the drag branches only ever call it with a matched View, so that path gains no new outcome. A long click comes with the view that was clicked, so it should not meet the difference either.

The comparison needs care once the lookup can return null. I compare the null-conditional Id with siteId, which lifts the comparison to a nullable integer. If no site is found the left side is null, and null is not equal to any integer, including 0. That is worth a comment, because siteId can hold 0 and someone might be tempted to default the missing Id to 0, which would make foreign drags match.

Take a listener whose siteId is 7. A drag starts whose local state is the view tagged with site 7: today the long condition is true and the view goes Invisible; with the shared method the lookup gives that site, 7 == 7 holds, and Invisible is assigned. On Ended the same path assigns Visible. If the dragged site is 9, both versions leave the visibility alone and still return true. Now take siteId 0 and a local state that is not a View: today the type check fails at once, while afterwards the lookup receives null and the comparison is null against 0, which is false, so the view is untouched in both.

OnLongClick uses the same lookup, so it has to follow. Today its whole body sits inside the if on the lookup, followed by return true. With a nullable result, I can return true early when there is no site and let the rest run one level shallower. The handler still consumes a long click on a view without a site. The id text is currently built twice, once for the label and once for the text of the clip, and a single local serves both.

The order inside that method stays as it is: the drag is started first and siteId is recorded afterwards. The choice between StartDragAndDrop and StartDrag by SDK version is also kept, with the view passed as local state, since OnDrag reads it back. I have no reason to move any of that in a change meant to leave behaviour alone.

Callers build the listener from the sites view model and a position, and that constructor is untouched, as are the public listener methods. A test should pin down the pair: a matching drag hides on Started and shows on Ended, a drag of another site changes nothing, and a local state with no site behind it changes nothing even when siteId is 0. Started and Ended should return true in every one of those cases, and a long click on a view without a site should return true without starting a drag.

@@ -44,18 +44,12 @@
             switch (e.Action)
             {
                 case DragAction.Started:
-                    if (e.LocalState is View view && TryGetSiteViewModel(view, out SiteListItemViewModel site) && site.Id == this.siteId)
-                    {
-                        v.Visibility = ViewStates.Invisible;
-                    }
+                    SetVisibilityIfDragged(v, e, ViewStates.Invisible);
                     // Returning true on Started keeps this view receiving the drag's later events,
                     // including Ended; any other action returns false.
                     return true;
                 case DragAction.Ended:
-                    if (e.LocalState is View endedView && TryGetSiteViewModel(endedView, out SiteListItemViewModel endedSite) && endedSite.Id == this.siteId)
-                    {
-                        v.Visibility = ViewStates.Visible;
-                    }
+                    SetVisibilityIfDragged(v, e, ViewStates.Visible);
                     return true;
                 default:
                     return false;
@@ -63,29 +57,44 @@
         }
         public bool OnLongClick(View v)
         {
-            if (TryGetSiteViewModel(v, out SiteListItemViewModel site))
-            {
-                var dragData = Android.Content.ClipData.NewPlainText(site.Id.ToString(), site.Id.ToString());
-                var shadowBuilder = new View.DragShadowBuilder(v);
+            var site = GetSiteViewModel(v);
+            if (site == null)
+                return true;
 
-                // StartDragAndDrop exists from API 24 onward, and older versions use StartDrag.
-                // The view itself is passed as local state, which OnDrag reads back.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                    v.StartDragAndDrop(dragData, shadowBuilder, v, 0);
-                else
-                    v.StartDrag(dragData, shadowBuilder, v, 0);
+            var idText = site.Id.ToString();
+            var dragData = Android.Content.ClipData.NewPlainText(idText, idText);
+            var shadowBuilder = new View.DragShadowBuilder(v);
 
-                this.siteId = site.Id;
-            }
+            // StartDragAndDrop exists from API 24 onward, and older versions use StartDrag.
+            // The view itself is passed as local state, which OnDrag reads back.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                v.StartDragAndDrop(dragData, shadowBuilder, v, 0);
+            else
+                v.StartDrag(dragData, shadowBuilder, v, 0);
+
+            this.siteId = site.Id;
             return true;
         }
 
-        private bool TryGetSiteViewModel(View v, out SiteListItemViewModel site)
+        /// <summary>
+        /// Applies the visibility to the listened view when the drag carries the site this
+        /// listener last started dragging, and leaves the view alone for any other drag.
+        /// </summary>
+        private void SetVisibilityIfDragged(View v, DragEvent e, ViewStates visibility)
         {
-            site = null;
-            if (v.Tag is IMvxListItemView listItemView)
-                site = listItemView.DataContext as SiteListItemViewModel;
-            return site != null;
+            // A missing site gives null here, which never equals siteId, not even when siteId is 0.
+            if (GetSiteViewModel(e.LocalState as View)?.Id == this.siteId)
+            {
+                v.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Returns the site behind a list item view, or null when there is none.
+        /// </summary>
+        private static SiteListItemViewModel GetSiteViewModel(View v)
+        {
+            return (v?.Tag as IMvxListItemView)?.DataContext as SiteListItemViewModel;
         }
     }
 }
